The parameter-building part of PackBuffItemSlot repeats itself. Buffs and energetics each look up the grid object and create the same widget in their own way, and the "unpredicted item type" error is spelled out twice. The super action path also differs from the other two: its caller converts the item, while the method checks whether that conversion worked. Please tidy this so each of these things is stated once and the three item kinds are handled alike. Widgets, their order, error texts and public fields must stay exactly as they are.

The slot turns a consumable into parameter widgets through three methods: UpdateAsBuffParams, UpdateAsEnergetic and UpdateAsSuperAction. Each of them puts paramsCont.gameObject into a local called parent and then calls AddChild on it, and ClearAll takes the same local just to call ClearChildren. None of this is wrong, but the place where widgets go is written four times, and the pairing of that place with parameterPrefab is written twice.

The second repetition is the error for an unexpected item. The branch for a non-consumable and the default branch of the switch build the same string from the same prefix and item.id. If someone rewords one of them, the other quietly drifts, and a search of the log for one text then misses half of the cases.

The third awkward spot is the super action case. The switch passes consumable as SuperAction, and a comment there has to explain that a failed cast becomes null and is dealt with inside the method. The null check in UpdateAsSuperAction is really a type check, but without that comment it reads like a guard against a missing item. The cast and its test belong together, and having them in the method lets all three builders take a Consumable.

For the widgets I want one small method, AddBuffParameter, that returns paramsCont.gameObject.AddChild(parameterPrefab). The buff loop adds its result to the list, and the energetic builder calls UpdateAsEnergy on it directly. I leave filling out of it, because buffs hand the whole list to BuffParameter.UpdateParams while an energetic fills its single widget by itself.

I considered a generic helper that would also cover cheatParameterPrefab. It would need a type constraint compatible with whatever AddChild demands, which I would have to check, and it would save almost nothing since the cheat widget is created in one place only. Calling AddChild with the same field types as today keeps overload resolution the same. Folding the energetic case into the buff loop with a count of one is no better, because the two are filled by different calls.

For the error I add LogUnpredictedType, which takes the Item and logs the existing text. Both call sites pass item, the same variable whose id they read today, so the message cannot change. The return after the first call and the break after the second stay at the call sites, because what follows differs: a non-consumable leaves the method early, as the comment above that check says, and the default case only leaves the switch. A helper that also decided control flow would hide that difference.

Take an item with id 17 that is not a Consumable. Today the cast gives null, the log reads "[PackBuffItemSlot] unpredicted item type: 17" and the method returns. With the helper the same text is logged and the same return follows. A consumable with id 17 whose type has no case of its own reaches default, logs that very text too and breaks out of the switch, before and after. The only visible difference is one more frame in the stack trace attached to the log entry.

Now take a consumable whose type is EIT_SUPER_ACTIONS but whose class is not SuperAction. Today null is passed in, "[PackBuffItemSlot] not super action" is logged and no widget is made. In the new form the item itself is passed in, the cast inside the method gives null, and the same message and early return follow. For a real SuperAction, one widget is created from cheatParameterPrefab and SetData receives the object typed as SuperAction, exactly as now. The check still runs before AddChild, so a mismatched item cannot leave an unfilled widget behind.

Creation order deserves a look as well, because the grid probably arranges children in the order they are added. The buff loop still runs MAX_BUFF_PARAMS_COUNT times and appends each widget to the list right after creating it, so the list order and the child order still match. For an energetic, AddBuffParameter runs before item.stats is read, which is also the present sequence. The builders are private, so changing the parameter type of UpdateAsSuperAction touches only the switch. PackBuffSlot holds a PackBuffItemSlot as its itemSlotPrefab, and neither the serialized fields nor the signature of SetData move, so that prefab reference is unaffected.

A test should pin down the child count under paramsCont per item kind: MAX_BUFF_PARAMS_COUNT for a buff, one for an energetic, one for a super action, and none for a mismatched super action or an unexpected type. It should also compare both error texts in full, since keeping them intact is part of the request. Filling the same slot twice, first with a buff and then with an energetic, is worth including, because ClearAll is rewritten to call ClearChildren without the local.

@@ -39,7 +39,7 @@
         // Non-consumables keep the icon and count but get no parameters and no grid reposition.
         if (consumable == null)
         {
-            Debug.LogError("[PackBuffItemSlot] unpredicted item type: " + item.id);
+            LogUnpredictedType(item);
             return;
         }
 
@@ -54,13 +54,12 @@
                 break;
 
             case Item.E_ItemType.EIT_SUPER_ACTIONS:
-                // A failed cast passes null, which UpdateAsSuperAction logs and ignores.
-                UpdateAsSuperAction(consumable as SuperAction);
+                UpdateAsSuperAction(consumable);
                 break;
 
             // Other types, e.g. EIT_RAW, log an error and leave the grid empty.
             default:
-                Debug.LogError("[PackBuffItemSlot] unpredicted item type: " + item.id);
+                LogUnpredictedType(item);
                 break;
         }
 
@@ -69,17 +68,21 @@
 
 
 
+    /// <summary>
+    /// Adds one buff widget to the parameters grid. Filling it with values is up to the caller.
+    /// </summary>
+    BuffParameter AddBuffParameter()
+    {
+        return paramsCont.gameObject.AddChild(parameterPrefab);
+    }
+
     void UpdateAsBuffParams(Consumable item)
     {
-        var parent = paramsCont.gameObject;
-
         // create parameters objects
         var parameters = new List<BuffParameter>();
         for (int i = 0; i < MAX_BUFF_PARAMS_COUNT; ++i)
         {
-            var parameter = parent.AddChild(parameterPrefab);
-
-            parameters.Add(parameter);
+            parameters.Add(AddBuffParameter());
         }
 
         // update parameters
@@ -88,27 +91,38 @@
 
     void UpdateAsEnergetic(Consumable item)
     {
-        var parent = paramsCont.gameObject;
-        var parameter = parent.AddChild(parameterPrefab);
-        parameter.UpdateAsEnergy(item.stats);
+        AddBuffParameter().UpdateAsEnergy(item.stats);
     }
 
-    void UpdateAsSuperAction(SuperAction item)
+    /// <summary>
+    /// Adds the cheat widget. An item that has the super action type but is not a SuperAction
+    /// is logged and gets no widget.
+    /// </summary>
+    void UpdateAsSuperAction(Consumable item)
     {
-        if (item == null)
+        var superAction = item as SuperAction;
+        if (superAction == null)
         {
             Debug.LogError("[PackBuffItemSlot] not super action");
             return;
         }
-        var parent = paramsCont.gameObject;
-        var cheatInfoParams = parent.AddChild(cheatParameterPrefab);
-        cheatInfoParams.SetData(item);
+
+        var cheatInfoParams = paramsCont.gameObject.AddChild(cheatParameterPrefab);
+        cheatInfoParams.SetData(superAction);
     }
 
     void ClearAll()
     {
-        var parent = paramsCont.gameObject;
-        parent.ClearChildren();
+        paramsCont.gameObject.ClearChildren();
+    }
+
+    /// <summary>
+    /// Reports an item this slot has no parameters for. Used both for non-consumables and for
+    /// consumables of an unsupported type.
+    /// </summary>
+    static void LogUnpredictedType(Item item)
+    {
+        Debug.LogError("[PackBuffItemSlot] unpredicted item type: " + item.id);
     }
 }
 
